In a combo cell that has an image, the image always sits at the very top of the cell. The text is lined up with the image rather than with the cell. In any row taller than the image, both cling to the upper edge with empty space below, and text taller than the image starts above the cell.

Image and text should each sit in the vertical middle of the area between the cell's top and bottom borders. Anything too tall for that area should start at its top. Horizontal placement, and cells without an image, should stay as they are.

When an image is set, the cell lets the base paint everything with an empty value and then places the text and the image itself. Neither placement looks at how tall the cell is. The image goes to cellBounds.Location, so its top is always the top of the cell. The text top is cellBounds.Y plus half the difference between the image height and the measured text height, so the text is centred on the image, and the image is pinned to the top edge.

That only looks right when the row is about as tall as the image. Take a cell 40 pixels high with a one-pixel bottom border, a 16-pixel image and 13-pixel text. Today the image covers the first 16 pixels and the text starts at offset 3 / 2 = 1, which leaves the lower half of the cell empty. An ordinary 22-pixel row shows a milder form: image at offset 0, text at offset 1, and all the slack underneath.

The same formula has a second fault when the text is the taller of the two. With a 10-pixel image and 13-pixel text, the difference is -3 and integer division gives -1, so the text starts one pixel above the cell. The clip does not help, because SetClip is applied only inside the container opened afterwards for the image. A larger font makes the overshoot grow.

The cause is that the image height stands in for the cell height. So I measure both items against the cell, and independently of each other. I could keep the text tied to the image and move only the image, but the text would then still depend on the image height and could still start above the cell beside a small image. Centring each on the same area lines them up with each other anyway, give or take a pixel of rounding.

The area should exclude the horizontal borders. The grid usually draws its line on the bottom edge, and centring on the full height would count that line as free space. DataGridViewCell already offers BorderWidths, which takes the advancedBorderStyle that Paint receives, so I need no guess about border thickness. I take only the top and bottom from it. The left edge and width stay those of the cell, because the horizontal layout is not at fault and the text width calculation is built on cellBounds.

For the 40-pixel cell the area is 39 pixels high. The image top becomes 23 / 2 = 11 and the text top 26 / 2 = 13, so the midlines are 19 and 19.5. For the 22-pixel row the area is 21 pixels, the image starts at 2 and the text at 4. Ordinary rows therefore shift by a few pixels too, which is the point of the request and not a side effect to hide. The row code that sets img_cp, img_in or img_out on these cells needs no change, since the Image property keeps its behaviour.

Rows that are too short need a rule of their own. Plain centring would give a negative offset and cut off the top of the image, while today an oversized image loses only its bottom. I hold the offset at zero or more, so an item that does not fit starts just below the top border. A 16-pixel image in a 14-pixel area gives -2 / 2 = -1, which becomes 0. The 10-pixel image case is cured as well, because the image no longer enters the text calculation. Text and image need exactly the same rule, so it belongs in one small helper and not in two copies of the arithmetic.

One assumption stays. DrawImageUnscaled draws an image at its physical size, so an image whose resolution differs from the screen's would not occupy exactly Image.Size pixels. The text position already relies on Image.Size.Width in the same way, and the icons used here probably match the screen, so I leave that alone. The clip for the image also remains cellBounds, which still keeps an oversized image inside its own cell. The comments that describe the text as centred on the image become false and have to be rewritten along with the code.

A test can paint a cell into a bitmap with a solid-colour image and look for the first and last coloured rows. It should pin down a tall row, where the gaps above and below the image differ by at most one pixel inside the borders, and a row shorter than the image, where the image starts directly at the top of the area. A third case with text taller than the image should confirm that nothing is drawn above the cell. The image's left edge should be checked to remain at cellBounds.X throughout.

@@ -2,7 +2,8 @@
  * A combo-box grid cell that can paint an image at its left edge with the cell's value as text
  * beside it. With no image set, it paints exactly like the base combo cell. With an image set, the
  * base paints the cell with an empty value, and then this class draws the text and the image on
- * top.
+ * top, each centred vertically between the top and bottom borders of the cell. Whatever is too tall
+ * for that area starts at its top instead.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,28 @@
             }
         }
 
+        // Returns the area in which the image and the text are centred: the cell without its top and
+        // bottom borders. The left edge and the width stay those of the cell, because the horizontal
+        // layout is measured from the cell itself.
+        private Rectangle GetContentBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // Y is the width of the top border and Height is the width of the bottom border.
+            Rectangle rBorderWidths = BorderWidths(advancedBorderStyle);
+
+            return new Rectangle(
+                cellBounds.X,
+                cellBounds.Y + rBorderWidths.Y,
+                cellBounds.Width,
+                cellBounds.Height - rBorderWidths.Y - rBorderWidths.Height);
+        }
+
+        // Returns the top at which something of the given height is centred in the bounds. If it is
+        // taller than the bounds, it starts at their top, so that only its lower part is lost.
+        private static int GetCentredTop(Rectangle bounds, int height)
+        {
+            return bounds.Y + Math.Max(0, (bounds.Height - height) / 2);
+        }
+
         //Overrides the paint method of the DataGridViewComboBoxCell class.
         protected override void Paint(System.Drawing.Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -52,6 +75,9 @@
                 // image; the text is drawn again below at an offset.
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, "", "", errorText, cellStyle, advancedBorderStyle, paintParts);
 
+                // Text and image are both centred in this area, independently of each other.
+                Rectangle rContentBounds = GetContentBounds(cellBounds, advancedBorderStyle);
+
                 // Draw text next to image
                 Font oFont = cellStyle.Font;
                 SolidBrush oBrush = new SolidBrush(cellStyle.ForeColor);
@@ -61,10 +87,10 @@
 
                     int rowPadding = 18;
                     Size oTextSize = TextRenderer.MeasureText(Convert.ToString(value), oFont);
-                    // The text is centred against the image height, not the cell height. With a
-                    // 16-pixel image and 13-pixel text, the top is cellBounds.Y + 3/2 = Y + 1
-                    // (integer division).
-                    rTextBounds.Y = cellBounds.Y + (Image.Size.Height - oTextSize.Height) / 2;
+                    // The text is centred in the cell, whatever the height of the image. With 21
+                    // pixels between the borders and 13-pixel text, the top is 8/2 = 4 pixels
+                    // below the top border.
+                    rTextBounds.Y = GetCentredTop(rContentBounds, oTextSize.Height);
                     rTextBounds.X = cellBounds.X + Image.Size.Width;
                     // The text starts right after the image and stops rowPadding short of the
                     // right edge. A 100-pixel cell with a 16-pixel image gives 100 - (16 + 18) =
@@ -79,7 +105,10 @@
                 // clip that was in force before.
                 GraphicsContainer qContainer = graphics.BeginContainer();
                 graphics.SetClip(cellBounds); // limit paint to cell
-                graphics.DrawImageUnscaled(Image, cellBounds.Location); // drawimage starting at right location
+                // The image keeps to the left edge of the cell; only its top depends on the height
+                // of the cell.
+                int imageTop = GetCentredTop(rContentBounds, Image.Size.Height);
+                graphics.DrawImageUnscaled(Image, new Point(cellBounds.X, imageTop));
                 graphics.EndContainer(qContainer);
                 oBrush.Dispose();
             }
